The colour of an offset config is meant to be one of the eight entries in the shared list, but `SelectedColor` stores whatever it is given. A bound picker can push null while its items are reset, which later crashes extraction when the colour index is read. A copy of a standard colour, equal in every field but a different object, is stored as is, so the picker shows no selection. Indexes outside the list, such as 8, also slip through.

`SelectedColor` should always hold one of the list's own entries. A colour matching a list index should resolve to that entry. Null and unknown indexes should leave the current colour unchanged.

The `SelectedColor` setter hands its value straight to `SetProperty(ref _selectedColor, value)`. Nothing checks that the value is one of the entries in `_standardColors`. Yet the class is built around that list. `AvailableColors` returns the shared list itself so every config offers the same item instances, and the field starts as `_standardColors.Last()`, the ByLayer entry with index 256. So the data the picker shows and the data the property can hold can drift apart.

There are three ways they drift. The first is null. Selector controls in WPF commonly write null into a bound selected item while their items source is swapped or the view is torn down. With the present setter, `_selectedColor` becomes null. The extraction path reads `config.SelectedColor.Index` into `pline.ColorIndex` when it applies a style, so that config then throws a NullReferenceException at that point.

The second is a separate instance. Take a colour built elsewhere, for example `new AcadColor { Name = "Red", Index = 1, HexBrush = "#FF0000" }`. It is stored as that foreign object. The picker compares it against the list entries. Unless `AcadColor` defines its own equality, which it probably does not, the picker finds no match and shows an empty selection, even though the colour is a standard one.

The third is an index the list does not hold, such as 8 or 0. It is stored and later written into `ColorIndex`, although the picker can never show or choose it. That breaks the rule, stated at the top of the class, that the colour comes from the fixed list.

My fix is to resolve every incoming colour against the shared list by its `Index`. I add a private static helper that returns the list entry whose `Index` equals the incoming colour's `Index`. It returns null when the incoming colour is null or no entry matches. It uses `FirstOrDefault` from System.Linq, which the file already imports. The setter calls the helper. When it gets null back, it returns without touching `_selectedColor`. Otherwise it passes the list's own instance to `SetProperty`. If the caller already passed a list entry, the helper returns that same reference and nothing changes for them. `SetProperty` still decides whether a change notification is raised.

Matching on `Index` rather than `Name` or `HexBrush` is deliberate. The index is what reaches the drawing through `ColorIndex`, so it is the meaningful identity. White and ByLayer share the brush string "#FFFFFF", so matching on the brush would merge two different colours. I also consider falling back to ByLayer on null or an unknown index. I reject it. A null pushed by a picker during teardown would then silently reset a user's chosen colour. Keeping the current value preserves the choice and still never leaves the field null.

Examples under the new code. Setting the foreign Red object stores the list's Red entry, index 1, and the picker shows it selected. Setting null on a fresh config leaves it at the ByLayer entry, index 256, so extraction still writes 256 instead of throwing. Setting a colour with index 8 leaves the previous colour in place. Previously each of these would have been stored as given.

Three comments become partly stale and need updating: the file header, the note on `_selectedColor`, and the note on `AvailableColors`. Each now states that `SelectedColor` only ever holds one of the list's instances. The field initializer itself stays `_standardColors.Last()`, which is already a list entry. The static list is still set up before any instance exists, so that remark stays true.

There is one caller-visible difference. A setter that used to accept anything now ignores null and unknown indexes. Code that relied on storing an arbitrary index, such as 0 for ByBlock, would now keep the previous colour. That matches the fixed-list intent, so I accept it. One edge case: ignoring null does not tell the picker to re-read the property, so a cleared picker may look empty until it rebinds. The underlying config stays valid, which is what extraction depends on.

A test should pin down four cases. A fresh config reports index 256. Assigning a new object with index 1 makes `SelectedColor` reference-equal to the Red entry in `AvailableColors`. Assigning null keeps the previous entry. Assigning an object with index 8 keeps the previous entry. Setting an existing list entry should still be stored as that same reference.

@@ -1,7 +1,8 @@
 /*
  * Settings for one offset line: its distance, side label, layer and colour. The colour is picked
  * from a fixed shared list of eight entries, and every scalar setter goes through the base class's
- * SetProperty helper.
+ * SetProperty helper. The colour setter resolves incoming colours against that list by index, so
+ * the selected colour is always one of the list's own entries.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using BatchAlignmentProfileTools.Core;
@@ -19,7 +20,7 @@
         /// <summary>
         /// This instance field can read the static list because static fields are set up before any
         /// instance exists. Last() is the ByLayer entry with index 256, so a new config starts as
-        /// ByLayer.
+        /// ByLayer. The SelectedColor setter keeps this field pointing at an entry of the list.
         /// </summary>
         private AcadColor _selectedColor = _standardColors.Last();
 
@@ -42,9 +43,22 @@
 
         /// <summary>
         /// Returns the shared static list itself rather than a copy, so every config offers the
-        /// same item instances.
+        /// same item instances. SelectedColor always holds one of these instances.
         /// </summary>
         public IReadOnlyList<AcadColor> AvailableColors => _standardColors;
+
+        /// <summary>
+        /// Finds the entry of the shared list that has the same colour index as the given colour.
+        /// Returns null for null or for an index that the list does not hold.
+        /// </summary>
+        private static AcadColor FindStandardColor(AcadColor color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+            return _standardColors.FirstOrDefault(c => c.Index == color.Index);
+        }
 
         public double OffsetDistance
         {
@@ -67,7 +81,15 @@
             get => _selectedColor;
             set
             {
-                SetProperty(ref _selectedColor, value);
+                // Bound pickers can push null while their items are reset, and copies of a colour
+                // arrive as separate instances. Keep the current entry for anything that is not in
+                // the shared list and store the list's own instance otherwise.
+                AcadColor standard = FindStandardColor(value);
+                if (standard == null)
+                {
+                    return;
+                }
+                SetProperty(ref _selectedColor, standard);
             }
         }
     }
